The buffer can write more kinds of value than it can read back. WriteUInt32 and WriteByteBits have no readers, so a 32-bit value or a short bit field has to be read with ReadBits and put back together by hand, in the right byte order. Signed 16- and 32-bit values and single flags cannot be written or read at all, and ReadUInt16Bits has no writer that uses the same layout. After a Flush, a reader also has no way to skip the padding. Every typed value should round-trip through the buffer with matching read and write calls.

The class keeps one cursor over a byte array, packed least significant bit first. ReadBits and WriteBits do the real bit moving, and everything else is a thin typed wrapper around them. The wrappers are lopsided. On the write side there are WriteUInt32, WriteUInt16 and WriteByteBits. On the read side there are only ReadUInt16 and ReadUInt16Bits. Anything written with WriteUInt32 has to be read back with ReadBits into a four-byte array and then assembled by the caller. That caller also has to know that WriteUInt32 lays the bytes out high byte first, because the comment that says so sits inside WriteUInt32's body. Bytes written with WriteByteBits have the same problem. ReadUInt16Bits has the reverse problem: it reads a partial 16-bit value in a particular layout, but no writer produces that layout except raw WriteBits.

So the gap is in the typed layer, not in the bit engine. ReadBits and WriteBits already clamp at the ends, return the number of bits moved, and handle every alignment. I have no reason to touch them. The fix is to give each writer a reader that uses the same byte layout, and to make the few missing value types available on both sides.

For the layout I follow what the file already does. WriteUInt16 builds { value >> 8, value & 0xff } and hands it to WriteBits. ReadUInt16Bits reads into a two-byte array and rebuilds the value as (bytes[0] << 8) | bytes[1]. ReadUInt32Bits does the same with four bytes: (UInt32)bytes[0] << 24, then bytes[1] << 16, bytes[2] << 8 and bytes[3]. The casts to UInt32 matter. Without them, bytes[0] << 24 is computed as an Int32 and goes negative for any high byte of 0x80 or more, and ORing that with the rest would not give a UInt32 without a further cast. ReadUInt32 is ReadUInt32Bits with 32, just as ReadUInt16 is ReadUInt16Bits with 16.

On the write side, the natural step is to pull the byte building out of WriteUInt32 and WriteUInt16 into WriteUInt32Bits and WriteUInt16Bits, which take a count, and have the fixed-width methods call them with 32 and 16. WriteUInt32(v) still builds the same four bytes and still calls WriteBits with 32, so its result and side effects are unchanged. The big-endian comment moves with the byte array into WriteUInt32Bits, so it stays next to the code it describes.

The partial-width layout is odd, and I keep it as it is rather than invent a cleaner one. ReadUInt16Bits with count 12 fills target[0] with eight bits and the low four bits of target[1]. The value comes out as the high byte plus the low nibble of the low byte, not the low 12 bits of a number. Changing that would change what existing callers of ReadUInt16Bits get. So WriteUInt16Bits writes exactly what ReadUInt16Bits reads. For 0xABCD with count 12, WriteBits gets { 0xAB, 0xCD } and writes 0xAB plus the low four bits of 0xCD. ReadUInt16Bits with 12 then returns 0xAB0D. The pair is consistent, and the doc comments on both say plainly that the bytes are taken from the high one down and that the last byte reached keeps only its low bits.

Signed values need no new bit logic. WriteInt16 casts to UInt16 and calls WriteUInt16. ReadInt16 reads a UInt16 and casts back. The same holds at 32 bits. These casts are on variables in the default unchecked context, so -2 as Int16 becomes 0xFFFE. That writes as the bytes 0xFF, 0xFE, reads back as 0xFFFE and casts to -2 again. A 32-bit example: WriteUInt32(0x12345678) at cursor 0 stores 0x12, 0x34, 0x56, 0x78 in that order. Today the reader needs a hand-written ReadBits call plus shifts to recover it. With the new reader, ReadUInt32 returns 0x12345678 and 32.

For bytes and flags I add ReadByteBits(out Byte, count) to mirror WriteByteBits. It reads into a one-byte array and returns bytes[0]. I also add the pair WriteBoolean and ReadBoolean, built on the byte helpers with a count of 1. WriteBoolean passes 1 or 0, and ReadBoolean tests the bit against zero. A single flag is the smallest field a bit stream is used for, and spelling it as WriteByteBits(x ? 1 : 0, 1) at every call site is exactly the awkwardness the typed layer exists to remove.

Every new reader goes through ReadBits into a freshly allocated, zero-filled array. So a short read near bitLength leaves the missing bits at zero, and the method returns fewer bits than asked for. When the cursor already sits at bitLength, ReadBits returns 0 and the value is 0. I keep returning the bit count from every helper, the same as the existing ones, so callers can detect a short read. The width limits are real: ReadBits writes up to (count+7)>>3 target bytes, so ReadByteBits past 8, ReadUInt16Bits past 16 or ReadUInt32Bits past 32 would index outside the small arrays. The same goes for the writers, which read that many source bytes. I document the upper bounds in the doc comments rather than add checks that the existing helpers do not have.

The last gap is Flush. A writer that pads to a byte boundary leaves a reader with no matching operation. The reader has to compute 8 - (position & 7) itself and call SetPosition with relative set to true. I add Align as the read-side twin. It moves the cursor to the next boundary without touching the data and returns how many bits it skipped. For cursor 13 that is (8 - 5) & 7 = 3, ending at 16. For an aligned cursor the & 7 turns 8 into 0, so it stays put, as Flush does.

Align needs one bound that Flush gets for free. Flush goes through WriteBits, which clamps to the byte-rounded capacity. Moving the cursor directly could place it past bitLength. The next ReadBits would then compute a negative count from bitLength - bitPosition. That is not 0, so it would carry on and index target[-1] through the lastMask step. So Align caps the skip at bitLength - bitPosition and never lets it go below zero. With bitLength 16 and cursor 13 it skips 3. With bitLength 13 and cursor 13 it skips 0, and the next read cleanly returns 0. Math.Min and Math.Max come from System, which the file already imports.

The file header says the typed helpers all go through ReadBits and WriteBits. That stays true, but the header should now state the shared layout once: Boolean is one bit, Byte is up to eight bits, and 16- and 32-bit values are stored high byte first. It should also mention that Align undoes Flush's padding on the read side. Every new method carries the same NoInlining attribute as its neighbours.

A test should pin the round trips at a misaligned cursor, because that is where the byte layout and the carry logic in ReadBits and WriteBits meet. Good cases are WriteUInt32 then ReadUInt32 starting at bit 3, WriteInt16(-2) then ReadInt16, and WriteBoolean(true) followed by WriteByteBits(5, 3) read back with ReadBoolean and ReadByteBits. Others are WriteUInt16Bits(0xABCD, 12) returning 0xAB0D through ReadUInt16Bits, and Flush followed by Align putting both cursors at the same byte boundary. The test should also check that a ReadUInt32 that starts 8 bits before the end returns 8 with only the high byte set, and that Align at bitLength returns 0.

@@ -3,8 +3,10 @@
  * share. Bits are packed least significant first, so the bit at position p is bit p&7 of byte
  * p>>3. Allocate or Attach sets the array and length and rewinds the cursor to zero. ReadBits and
  * WriteBits then advance the cursor by the bits actually moved, and the typed helpers all go
- * through them. Seek and SetPosition move the cursor directly, and Flush pads it to the next byte
- * boundary.
+ * through them. Every typed writer has a reader that takes the same layout back: a Boolean is one
+ * bit, a Byte is up to 8 bits, and 16 and 32 bit values are stored high byte first, so the first 8
+ * bits from the cursor hold the high byte. Seek and SetPosition move the cursor directly, Flush
+ * pads it to the next byte boundary, and Align skips that padding on the read side.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,12 +120,66 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Int32 ReadUInt16(out UInt16 value) { return ReadUInt16Bits(out value, 16); }
+        /// <summary>
+        /// Reads count bits, at most 16, in the layout WriteUInt16Bits writes: the first bits from
+        /// the cursor, up to 8, land in the high byte and any rest in the low bits of the low byte.
+        /// A short read near the end leaves the missing bits zero and returns fewer bits.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Int32 ReadUInt16Bits(out UInt16 value, Int32 count)
         {
             Byte[] bytes = new Byte[2];
             Int32 bitsRead = ReadBits(bytes, count);
             value = (UInt16)((bytes[0] << 8) | bytes[1]);
+            return bitsRead;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 ReadInt16(out Int16 value)
+        {
+            UInt16 raw;
+            Int32 bitsRead = ReadUInt16Bits(out raw, 16);
+            value = (Int16)raw;
+            return bitsRead;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 ReadUInt32(out UInt32 value) { return ReadUInt32Bits(out value, 32); }
+        /// <summary>
+        /// Reads count bits, at most 32, in the layout WriteUInt32Bits writes: bytes are filled from
+        /// the high one down, and the last byte reached holds only its low bits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 ReadUInt32Bits(out UInt32 value, Int32 count)
+        {
+            Byte[] bytes = new Byte[4];
+            Int32 bitsRead = ReadBits(bytes, count);
+            value = ((UInt32)bytes[0] << 24) | ((UInt32)bytes[1] << 16) | ((UInt32)bytes[2] << 8) | bytes[3];
+            return bitsRead;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 ReadInt32(out Int32 value)
+        {
+            UInt32 raw;
+            Int32 bitsRead = ReadUInt32Bits(out raw, 32);
+            value = (Int32)raw;
+            return bitsRead;
+        }
+        /// <summary>
+        /// Reads count bits, at most 8, into the low bits of value, as WriteByteBits wrote them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 ReadByteBits(out Byte value, Int32 count)
+        {
+            Byte[] bytes = new Byte[1];
+            Int32 bitsRead = ReadBits(bytes, count);
+            value = bytes[0];
+            return bitsRead;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 ReadBoolean(out Boolean value)
+        {
+            Byte bit;
+            Int32 bitsRead = ReadByteBits(out bit, 1);
+            value = bit != 0;
             return bitsRead;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,21 +249,39 @@
             return bitsWritten;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Int32 WriteUInt32(UInt32 value)
+        public Int32 WriteUInt32(UInt32 value) { return WriteUInt32Bits(value, 32); }
+        /// <summary>
+        /// Writes count bits, at most 32, of the value taken byte by byte from the high one down;
+        /// the last byte reached gives only its low bits. ReadUInt32Bits takes this layout back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 WriteUInt32Bits(UInt32 value, Int32 count)
         {
             // Big-endian byte order, so the high byte takes the first 8 bit positions from the
             // cursor.
             Byte[] bytes = new Byte[4] { (Byte)(value >> 24), (Byte)((value >> 16) & 0xff), (Byte)((value >> 8) & 0xff), (Byte)(value & 0xff) };
-            return WriteBits(bytes, 32);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Int32 WriteUInt16(UInt16 value)
+            return WriteBits(bytes, count);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 WriteInt32(Int32 value) { return WriteUInt32((UInt32)value); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 WriteUInt16(UInt16 value) { return WriteUInt16Bits(value, 16); }
+        /// <summary>
+        /// Writes count bits, at most 16, high byte first; with more than 8 bits the low byte gives
+        /// only its low count-8 bits. ReadUInt16Bits takes this layout back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 WriteUInt16Bits(UInt16 value, Int32 count)
         {
             Byte[] bytes = new Byte[2] { (Byte)(value >> 8), (Byte)(value & 0xff) };
-            return WriteBits(bytes, 16);
-        }
+            return WriteBits(bytes, count);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 WriteInt16(Int16 value) { return WriteUInt16((UInt16)value); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Int32 WriteByteBits(Byte value, Int32 count) { return WriteBits(new Byte[1] { value }, count); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 WriteBoolean(Boolean value) { return WriteByteBits((Byte)(value ? 1 : 0), 1); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Int32 Seek(Int32 position) { return SetPosition(position, false); }
         /// <summary>
@@ -233,6 +307,19 @@
             Byte[] padding = new Byte[1];
             if ((bitPosition & 7) > 0) { WriteBits(padding, 8 - (bitPosition & 7)); }
         }
+        /// <summary>
+        /// Read side of Flush: moves the cursor to the next byte boundary without touching the data
+        /// and returns the bits skipped, for example 3 for cursor 13. It never moves past bitLength,
+        /// so a following read at the end returns 0; an aligned cursor is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 Align()
+        {
+            Int32 skipped = (8 - (bitPosition & 7)) & 7;
+            skipped = Math.Max(0, Math.Min(skipped, bitLength - bitPosition));
+            bitPosition += skipped;
+            return skipped;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Data() { return buffer; }
         /// <summary>
